The table that gets saved for a data file can only be produced by writing it to disk. There is no way to get the same text for a preview, for copying, or for comparing against a saved file without making a temporary file and reading it back. Callers should be able to get the exact table text, with the same quoting, codes and number formatting, without touching the disk. Saving to a file must behave as it does today.

Today WriteFile does everything in one method. It warns when the target exists, clones the thread's culture and switches to the invariant culture. It then builds the header row and one row per record in a StringBuilder. Only at the end does it enter a try block that calls File.WriteAllText, with the culture restored in the finally. The only product of all this formatting is a file on disk. A caller that wants the text, for example to show a preview or to compare the current data against what would be saved, has to write to a scratch file first. There is also a quieter weakness in the same lines. The try covers only the write, so the comment's promise that the culture is restored "even if the write throws" does not hold while the rows are built. If formatting a record throws, for instance on a record whose temperature is probably missing, the thread is left on the invariant culture.

I want a public method, ToText, that returns exactly the string WriteFile would save. WriteFile then becomes a thin wrapper around it. It keeps its existence warning and calls File.WriteAllText with the returned text. Copying the header and loop into a second method would let the two outputs drift apart, so I won't do that. I also want to avoid re-indenting the whole header and loop into a new try block. So ToText owns the culture switch and wraps a single call in try/finally. The existing StringBuilder code moves, unchanged, into a private BuildText that ends by returning str.ToString(). As a side effect the finally now covers building rather than writing, which fixes the restore gap. The comment beside the culture switch has to change, because the file write no longer happens under the switched culture. Instead, the culture is restored before the text leaves ToText, even when building fails.

For an example, take one record dated 5/1/24 with phenology code GT, a maximum of 65 and a minimum of 40, rain of 0.12 inches, no trauma, no spray and null notes. Today that row can only be seen in the file. WriteFile writes the header and then the row "5/1/24","GT","65.0","40.0","0.12","","","" with CRLF. After the change, ToText returns exactly that header and row as a string, and WriteFile writes the same bytes to the file. With a caller culture such as de-DE, the numbers still come out as 65.0 and 0.12, not with commas, because BuildText only runs inside the invariant switch.

A few edge cases. A DataFile with no records gives just the header line with its CRLF. WriteFile now builds the text before writing, exactly as before, so an exception during building still leaves any existing file untouched. File.WriteAllText does not depend on the thread culture, so it no longer matters that the write runs after the restore. The two existing callers in DataFile keep calling WriteFile(this, ...) with the same signature and get the same file.

A test should check several things. ToText and WriteFile should produce identical content. Numbers should use a dot under a comma-decimal culture. The calling thread's culture should be the same after ToText returns, both on success and when a record makes building throw.

@@ -33,10 +33,33 @@
                 Trace.WriteLine("Warning: FileWriter.WriteFile: overwriting " + filename);
             }
 
+            //just overwrite - it is what it is
+            File.WriteAllText(filename, ToText(dataFile));
+        }
+
+        /// <summary>
+        /// Builds the same table that WriteFile saves (header row, quoted fields, CRLF line
+        /// endings) and returns it as a string instead of writing it to disk.
+        /// </summary>
+        public static string ToText(DataFile dataFile)
+        {
             CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
             // Invariant culture keeps a dot as the decimal separator so the comma delimited output
-            // stays parseable. It is restored even if the write throws.
+            // stays parseable. It is restored even if building the table throws.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            try
+            {
+                return BuildText(dataFile);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static string BuildText(DataFile dataFile)
+        {
 
             StringBuilder str = new StringBuilder();
 
@@ -65,15 +88,7 @@
                    .Append(Get(rec.Notes)).Append("\r\n");
             }
 
-            try
-            {
-                //just overwrite - it is what it is
-                File.WriteAllText(filename, str.ToString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            return str.ToString();
         }
 
 
